Placing background props on a tile is more expensive than it needs to be. Every tile that gets props has its layout JSON parsed from scratch, and every single prop is looked up in Resources by path, even when neighbouring tiles use the same layout and the same few props. That work lands while the track is being built. Repeat tiles should cost little more than spawning the props themselves. The spawned objects, their placement, scale and order must stay as they are, and a layout asset whose JSON changes must still take effect on the next tile.

For each tile that ends up with a layout asset, InstanciateObjectsForTile reads jsonString, runs JsonUtility.FromJson over it and takes containedData from the result. It then walks that list, and for each entry it concatenates "BackgroundObjects/" with the entry name, calls Resources.Load and instantiates what comes back. Nothing survives the call, so the next tile with the same asset repeats all of it. TrackArtGenerator fetches this component and calls the method with the current tile, so I expect many calls to reach one instance while a track is built, most of them probably with the same track layout.

Take a layout with three entries named Tree, Tree and Bench, used by three tiles in a row. Under the present lines that gives three parses, each allocating a container, a list and three Data objects, plus nine path strings and nine Resources.Load calls, in order to spawn nine objects. With the new lines it gives one parse and two loads, one for Tree and one for Bench, and still nine Instantiate calls. Those nine are the real work and cannot go away without pooling, which would change who owns the objects.

There are two separate repeats here, so I keep two lookups. Parsed entries are kept per layout asset, and prefabs are kept per entry name. Keying prefabs by name rather than storing them beside each layout means that a prop used twice in one layout, or in both a start and a track layout, is loaded once. I do not want to hang the prefab on Data itself: it is a serializable public type that BackgroundObjectsGeneratorTool also uses, so it should go on describing only what the JSON holds.

The risk with keeping parsed entries is serving an old layout. If an asset's JSON is rewritten while the component lives, today's code picks it up on the next tile. I therefore store the text each list was parsed from and compare it with the asset's current jsonString. Say the asset first holds one Tree entry and is then changed to hold one Bench entry: the texts differ, the list is parsed again and the next tile gets Bench, as now. I prefer this to using the JSON text itself as the key, because hashing a string walks all of it on every lookup, while comparing a string with the same instance returns at once.

A missing prefab needs the same care. Today Resources.Load returns null for an unknown name and Instantiate throws at that entry, after the earlier entries have been placed. I resolve prefabs inside the loop, when each entry is reached, so that order of events holds. A null in the lookup counts as a miss and is loaded again, which also covers a prefab destroyed in the meantime. Likewise, if FromJson returns null, reading containedData still throws before anything is stored, so a bad layout fails on every call rather than only on the first.

The tempting extra step is to pass the holder to Instantiate and save the separate parenting. I leave that alone. Assigning transform.parent preserves the world scale of the new object, whereas instantiating under a parent keeps the prefab's local scale, so the two can differ when something above the holder is scaled. Awake on a prop would also run with a different parent. The parent, position and rotation assignments therefore stay exactly as they are.

I make both lookups instance fields rather than static ones. They then disappear with the component, and prefabs are not held in memory across scenes by a forgotten static dictionary. The price is that a second component parses and loads once for itself, which is acceptable. While the component lives, it does keep the prefabs it has used referenced. The entry lists are only read by the spawning loop, so sharing one between tiles is safe.

A play mode test should fill two tiles from one layout and check that both holders have the same child names, local positions and local rotations in the same order. A second should change jsonString between two calls and expect the new entries. A third should use an entry name with no prefab and expect the exception on both the first and the second call.

@@ -3,7 +3,8 @@
  * tile, parses that asset's JSON into named entries with positions and rotations, and instantiates
  * each entry from Resources under a new holder object parented to the tile. Data from the course
  * visuals asset is preferred, then per-event start data, then the defaults. Only the start tile
- * with index 0 and track tiles get props; any other case spawns nothing.
+ * with index 0 and track tiles get props; any other case spawns nothing. Parsed entries and loaded
+ * prefabs are kept on the component, so later tiles with the same layout only pay for spawning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,16 @@
         public Vector3 rot;
     }
 
+    // Entries of one layout asset, together with the JSON text they were parsed from.
+    private class ParsedLayout
+    {
+        public string jsonString;
+        public List<Data> entries;
+    }
+
+    private readonly Dictionary<BackgroundObjectsScriptableObject, ParsedLayout> parsedLayouts = new Dictionary<BackgroundObjectsScriptableObject, ParsedLayout>();
+    private readonly Dictionary<string, GameObject> loadedPrefabs = new Dictionary<string, GameObject>();
+
     public void InstanciateObjectsForTile(TrackArtGenerator.TileType tileType, CourseVisualsScriptableObject courseVisualsData, GameObject parentObject, int tileTypeIndex = 0)
     {
         BackgroundObjectsScriptableObject backgroundObjects = null;
@@ -58,9 +69,7 @@
         
         if(backgroundObjects != null)
         {
-            var jsonString = backgroundObjects.jsonString;
-            var dataContainer = JsonUtility.FromJson<DataContainer>(jsonString);
-            List<Data> data = dataContainer.containedData;
+            List<Data> data = GetEntries(backgroundObjects);
 
             // The holder is named after the asset and sits at the tile origin, turned -90 degrees
             // about Y, so every entry is laid out in that quarter-turned frame.
@@ -72,8 +81,7 @@
 
             for (int i = 0; i < data.Count; i++)
             {
-                // For example, the entry name "Tree" loads the prefab at "BackgroundObjects/Tree".
-                GameObject obj = Instantiate(Resources.Load("BackgroundObjects/" + data[i].name, typeof(GameObject))) as GameObject;
+                GameObject obj = Instantiate(GetPrefab(data[i].name));
                 obj.transform.parent = holderGO.transform;
                 obj.transform.localPosition = data[i].pos;
                 obj.transform.localRotation = Quaternion.Euler(data[i].rot);
@@ -116,5 +124,31 @@
         return backgroundObjects;
     }
 
+    // The returned list is shared between tiles and must not be modified.
+    private List<Data> GetEntries(BackgroundObjectsScriptableObject backgroundObjects)
+    {
+        var jsonString = backgroundObjects.jsonString;
+        ParsedLayout layout;
+        // Parse again if the asset's JSON has changed since the last tile.
+        if (!parsedLayouts.TryGetValue(backgroundObjects, out layout) || layout.jsonString != jsonString) {
+            var dataContainer = JsonUtility.FromJson<DataContainer>(jsonString);
+            layout = new ParsedLayout { jsonString = jsonString, entries = dataContainer.containedData };
+            parsedLayouts[backgroundObjects] = layout;
+        }
+        return layout.entries;
+    }
+
+    private GameObject GetPrefab(string entryName)
+    {
+        GameObject prefab;
+        // A missing or destroyed prefab compares equal to null and is looked up again.
+        if (!loadedPrefabs.TryGetValue(entryName, out prefab) || prefab == null) {
+            // For example, the entry name "Tree" loads the prefab at "BackgroundObjects/Tree".
+            prefab = Resources.Load("BackgroundObjects/" + entryName, typeof(GameObject)) as GameObject;
+            loadedPrefabs[entryName] = prefab;
+        }
+        return prefab;
+    }
+
 
 }
